The refusal messages for event commands are spelled out in full at every check. The three reasons for rejecting a marked method each repeat the same opening, report call and early return. The two reasons for refusing a name do likewise, and the qualified method name is assembled twice. A wording change has to be repeated in several places, and the rules for a valid command method are buried in reporting code. Please simplify this so that each kind of refusal is worded and reported once. Messages, the order of checks, return values and which mod is blamed must stay exactly the same.

RegisterAttributed does two jobs at once. It decides whether a method carrying the attribute can serve as a command, and it reports the outcome. Each of its three checks, on visibility, signature and name, opens a block, calls ErrorLog.ReportContent with the tag, the who text and " is rejected: ", and returns. Only the end of the sentence differs. Add follows the same pattern with two blocks that share " cannot register '" and the quoted key, differing only in the explanation after the colon.

The cause is simply that each check was written as a self-contained exit. That is harmless with one check, but with five the shared wording can drift, and a new rule means copying another block. The rules themselves are also harder to read than they should be, because the conditions sit between long string concatenations. The expression joining the declaring type's full name to the method name has the same problem: it appears once when who is built and again in the catch block around delegate creation.

I want the checks on a marked method to answer a single question: what is wrong with it, if anything. So they move into FindFault, which returns the reason as a string, or null for a usable method, and hands back the normalized key through an out parameter. RegisterAttributed then reports any reason in one place and carries on to the binding otherwise. The key has to travel with the answer because the name check already produces it, and normalizing a second time would be a new repetition in place of the old one.

The smaller alternative is a helper that takes the source, who and the tail of the message and calls ErrorLog.ReportContent. It would shorten the calls, but every check would still need its braces and its own return, and the rules would stay mixed with the reporting. An exception carrying the reason would be worse, since a badly declared command is an expected outcome here. In Add the two conditions are short enough that a local refusal variable and an else-if do the job without another method. I keep the two sentences apart, because "is rejected" concerns a method and "cannot register" concerns a name, and Add is also called directly by EventAPI and the map registries, where no marked method is involved.

Take a private method Run on type Foo.Cmds. Today the first check reports the tag followed by "[CLEventCommand] Foo.Cmds.Run is rejected: the method must be public static." and returns. Afterwards FindFault returns "the method must be public static" and RegisterAttributed puts the same opening before it and the full stop after it, so the text is identical. For a key MY_CMD that is not reserved but is held by a mod called Alpha, Add today ends its message with "it is already registered by Alpha." and returns false; the new code builds the same sentence from refusal and still returns false.

Order matters for anything that breaks two rules. A private method with a wrong signature must still be told only about its visibility, and a reserved key must still be called reserved before the dictionary is consulted. The early returns in FindFault and the else-if in Add preserve both. The out key starts as null, so the paths that leave before the name check still assign it. A null declaring type still contributes nothing to the name, since the concatenation itself is unchanged.

Two comments need to follow the code. The file header credits RegisterAttributed with checking the signature and name, which becomes FindFault's work. The remark on why non-public methods are scanned says they are reported "here", which is no longer where the reporting happens. The catch block keeps its own wording, because it passes an exception to CLAPI.Errors.Report and is not a refusal, but it can reuse the qualified name.

A test should pin the complete message for each of the five refusals, including the final full stop, since that is now appended centrally and could easily end up doubled or lost. It should also cover a method that breaks both the visibility and signature rules and expect exactly one report, and a valid method that ends up registered with no report. The Commands dictionary is shared, so such tests probably need a distinct name per case.

@@ -1,7 +1,7 @@
 /*
  * Collects mod-defined event commands and runs them. ScanAll walks every plugin assembly for
- * static methods marked with CLEventCommandAttribute, and RegisterAttributed checks each one's
- * signature and name, binds it to a delegate and passes it to Add, which refuses reserved or
+ * static methods marked with CLEventCommandAttribute. FindFault checks each one's signature and
+ * name, and RegisterAttributed binds it to a delegate and passes it to Add, which refuses reserved or
  * already-taken names. All results live in the shared static Commands dictionary, so ScanAll must
  * run before scripts can reach mod commands, and the first registration of a name wins. The read
  * hook looks up each script line with TryGet and runs the handler through Dispatch.
@@ -73,15 +73,15 @@
 		/// </summary>
 		internal static bool Add(string key, Func<string[], EventCommandResult> handler, string source, string who)
 		{
+			string refusal = null;
+			EventCommand existing;
 			if (EventCommandNames.IsReserved(key))
+				refusal = "it is a vanilla or built-in event command";
+			else if (Commands.TryGetValue(key, out existing))
+				refusal = "it is already registered by " + existing.Source;
+			if (refusal != null)
 			{
-				ErrorLog.ReportContent(source, Tag + " " + who + " cannot register '" + key + "': it is a vanilla or built-in event command.");
-				return false;
-			}
-			EventCommand existing;
-			if (Commands.TryGetValue(key, out existing))
-			{
-				ErrorLog.ReportContent(source, Tag + " " + who + " cannot register '" + key + "': it is already registered by " + existing.Source + ".");
+				ErrorLog.ReportContent(source, Tag + " " + who + " cannot register '" + key + "': " + refusal + ".");
 				return false;
 			}
 			// Reached only when the key is neither reserved nor present, so this assignment never
@@ -124,28 +124,35 @@
 			}
 		}
 
-		private static void RegisterAttributed(MethodInfo method, CLEventCommandAttribute attribute, string source)
+		/// <summary>
+		/// Returns why a marked method cannot be a command, or null when it can and key is set.
+		/// </summary>
+		private static string FindFault(MethodInfo method, CLEventCommandAttribute attribute, out string key)
 		{
-			string who = "[CLEventCommand] " + method.DeclaringType?.FullName + "." + method.Name;
+			key = null;
 			// The scan includes non-public methods so that a marked private method is reported
-			// here instead of being silently ignored.
+			// as a fault instead of being silently ignored.
 			if (!method.IsPublic || !method.IsStatic)
-			{
-				ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the method must be public static.");
-				return;
-			}
+				return "the method must be public static";
 			ParameterInfo[] parameters = method.GetParameters();
 			// Open generic methods are refused because CreateDelegate cannot bind them to a closed
 			// Func.
 			if (method.ReturnType != typeof(EventCommandResult) || method.ContainsGenericParameters || parameters.Length != 1 || parameters[0].ParameterType != typeof(string[]))
+				return "the signature must be 'public static EventCommandResult " + method.Name + "(string[] args)'";
+			if (!TryNormalize(attribute.Name, out key))
+				return "invalid command name '" + attribute.Name + "'";
+			return null;
+		}
+
+		private static void RegisterAttributed(MethodInfo method, CLEventCommandAttribute attribute, string source)
+		{
+			string target = method.DeclaringType?.FullName + "." + method.Name;
+			string who = "[CLEventCommand] " + target;
+			string key;
+			string fault = FindFault(method, attribute, out key);
+			if (fault != null)
 			{
-				ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: the signature must be 'public static EventCommandResult " + method.Name + "(string[] args)'.");
-				return;
-			}
-			string key;
-			if (!TryNormalize(attribute.Name, out key))
-			{
-				ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: invalid command name '" + attribute.Name + "'.");
+				ErrorLog.ReportContent(source, Tag + " " + who + " is rejected: " + fault + ".");
 				return;
 			}
 			Func<string[], EventCommandResult> handler;
@@ -155,7 +162,7 @@
 			}
 			catch (Exception e)
 			{
-				CLAPI.Errors.Report(e, "binding event command " + method.DeclaringType?.FullName + "." + method.Name + " from " + source);
+				CLAPI.Errors.Report(e, "binding event command " + target + " from " + source);
 				return;
 			}
 			Add(key, handler, source, who);
